When an audio measurement has no Weber point at 500 Hz, the reported single Weber reads Normal, exactly as if the patient had been tested and found normal. A recorded Weber result that the mapping does not know is also reported as Normal, in both the single and the multi Weber. A reader of the report cannot tell a finding from a gap. Let a caller ask for such gaps to be reported as what they are: a missing point as no result, an unknown result as not evaluable. Callers that do not ask must keep today's output.

The single Weber comes from the first curve point whose frequency is exactly 500. If no point matches, ParseWeber still builds a Weber at 500 and gives it WeberType.Normal. Its result mapping does something similar one level down: a WeberResult value without its own case ends in the default branch, which also returns Normal. In both situations the model carries a clinical statement that the measurement never made.

A curve with a single point at 1000 and the result NoResultAtFinalLevel shows how odd this gets. Today the multi Weber holds one point, 1000 with NotEvaluable, while the single Weber says 500 with Normal. The same measurement therefore claims a normal lateralization at a frequency it has no point for, next to a point that could not be evaluated. A 500 Hz point carrying an unlisted result value is the second example: it currently comes out as Normal in the single Weber and as Normal again in the multi Weber.

Simply changing the two fallbacks would be the shortest route, but it would alter reports for everyone. The reporting data provider calls ParseMinorTests with only the measurement content and returns what it gets, and whatever consumes that object probably treats Normal as a settled value. So this has to be a choice the caller makes, with the present behaviour as the default. An optional last parameter on ParseMinorTests does that: the existing one-argument call still compiles and still selects Normal for both gaps.

I prefer a small enum, WeberGapReporting, to a bool. A bare true at a call site says nothing about what happens to a missing point, whereas WeberGapReporting.Explicit can be looked up and documents both substitutions in one place. The Normal member comes first, so the enum's zero value is also the behaviour of today. Throwing on a gap is another possibility, but an absent Weber point is an ordinary state of a measurement, and losing the Rinne, Stenger and tone decay results because of it would be a poor trade.

The model already has the values I need, so nothing has to be added there. None and NotEvaluable are both returned by the Weber mapping today. I keep the two gaps apart: no point at 500 means there is nothing to report, hence None; an unlisted value means something was recorded that this mapping cannot interpret, hence NotEvaluable. Using one value for both would discard a distinction the model can express. For the first example, Explicit gives 500 with None for the single Weber and leaves the multi Weber at 1000 with NotEvaluable. For the second, it gives 500 with NotEvaluable in both.

The choice has to reach every place that maps a Weber result, not just the single Weber. If only ParseWeber knew about it, an unlisted value at 500 would read NotEvaluable in one half of the object and Normal in the other. So it travels through ParseMultiWeber and ParseWeberPoint as well. The projection in ParseMultiWeber is deferred, and the lambda captures the parameter; since that parameter is never reassigned, later enumeration uses the same choice as the call that built the object.

Some things deliberately do not move. The single Weber still looks for exactly 500 and still returns a Weber object with frequency 500 when there is none, so consumers gain no null to handle. An empty curve still yields an empty multi Weber under either setting, because no points is already an honest answer there; only the single Weber changes, from Normal to None. The Rinne, Stenger and tone decay calls take no new argument. The option is about Weber gaps alone, and its name says so.

A test should pin the default first: a curve without a 500 Hz point, and a point with an unlisted result, both give Normal when the second argument is omitted. With Explicit, the same inputs should give None and NotEvaluable respectively, the latter checked in the single and the enumerated multi Weber. One more case should confirm that a 500 Hz point with a listed result, such as NoResultAtFinalLevel, maps identically under both settings.

@@ -3,8 +3,9 @@
  * MinorTests object. Those results are Weber at one frequency and across frequencies, Rinne,
  * Stenger for tone and speech, and tone decay. ParseMinorTests is the only entry point: it passes
  * each part of the measurement to its own parser, and each parser maps source enum values to model
- * enum values through a switch. Both Weber parsers read the same WeberAudiogram curve. No state is
- * shared between calls, and each call builds new model objects.
+ * enum values through a switch. Both Weber parsers read the same WeberAudiogram curve, and the
+ * caller can choose through WeberGapReporting how gaps in the Weber results are reported. No state
+ * is shared between calls, and each call builds new model objects.
  */
 namespace IxbeVel.Audiometry.ExternalReportingDataProvider
 {
@@ -16,35 +17,56 @@
 
   using MinorTestsModel = MinorTestsModel.Interface;
 
+  /// <summary>
+  /// Selects how a missing 500 Hz Weber point and an unlisted Weber result are reported.
+  /// </summary>
+  internal enum WeberGapReporting
+  {
+    /// <summary>
+    /// Both the missing point and the unlisted result are reported as Normal.
+    /// </summary>
+    Normal,
+
+    /// <summary>
+    /// The missing point is reported as None, the unlisted result as NotEvaluable.
+    /// </summary>
+    Explicit
+  }
+
   internal static class MinorTestsParser
   {
-    internal static MinorTestsModel.MinorTests ParseMinorTests(IAudioMeasurement measurementData)
+    internal static MinorTestsModel.MinorTests ParseMinorTests(
+      IAudioMeasurement measurementData,
+      WeberGapReporting gapReporting = WeberGapReporting.Normal)
     {
       // The single Weber and the multi Weber both take measurementData.WeberAudiogram: the first
       // keeps only the 500 Hz point, the second converts every point on the curve.
       var minorTests = new MinorTestsModel.MinorTests(
-        ParseWeber(measurementData.WeberAudiogram),
-        ParseMultiWeber(measurementData.WeberAudiogram),
+        ParseWeber(measurementData.WeberAudiogram, gapReporting),
+        ParseMultiWeber(measurementData.WeberAudiogram, gapReporting),
         ParseRinneTest(measurementData.Rinne),
         ParseStengerTest(measurementData.StengerTone, measurementData.StengerSpeech),
         ParseToneDecay(measurementData.ToneDecay));
       return minorTests;
     }
 
-    private static MinorTestsModel.Weber ParseWeber(WeberAudiogram weberAudiogram)
+    private static MinorTestsModel.Weber ParseWeber(WeberAudiogram weberAudiogram, WeberGapReporting gapReporting)
     {
       // Only the first curve point whose frequency equals exactly 500 is used. If there is no such
-      // point, the fallback below returns a Weber at 500 with Normal, so this method never returns
-      // null.
+      // point, the fallback below returns a Weber at 500 with Normal, or with None when gaps are
+      // reported explicitly, so this method never returns null.
       var result = weberAudiogram.Curve.FirstOrDefault(x => x.Freq == 500);
       if (result != null)
       {
-        return new MinorTestsModel.Weber(result.Freq, ParseWeberResult(result.Result));
-      }
-      return new MinorTestsModel.Weber(500, MinorTestsModel.Enums.WeberType.Normal);
-    }
-
-    private static MinorTestsModel.Enums.WeberType ParseWeberResult(WeberResult weberResult)
+        return new MinorTestsModel.Weber(result.Freq, ParseWeberResult(result.Result, gapReporting));
+      }
+      var missingResult = gapReporting == WeberGapReporting.Explicit
+        ? MinorTestsModel.Enums.WeberType.None
+        : MinorTestsModel.Enums.WeberType.Normal;
+      return new MinorTestsModel.Weber(500, missingResult);
+    }
+
+    private static MinorTestsModel.Enums.WeberType ParseWeberResult(WeberResult weberResult, WeberGapReporting gapReporting)
     {
       switch (weberResult)
       {
@@ -58,25 +80,28 @@
           return MinorTestsModel.Enums.WeberType.None;
         case WeberResult.NoResultAtFinalLevel:
           return MinorTestsModel.Enums.WeberType.NotEvaluable;
-        // Unlisted values fall back to Normal, the same as NoLateralization, instead of throwing.
-        default:
-          return MinorTestsModel.Enums.WeberType.Normal;
-      }
-    }
-
-    private static MinorTestsModel.MultiWeber ParseMultiWeber(WeberAudiogram weberAudiogram)
+        // Unlisted values never throw. They fall back to Normal, the same as NoLateralization, or
+        // to NotEvaluable when gaps are reported explicitly.
+        default:
+          return gapReporting == WeberGapReporting.Explicit
+            ? MinorTestsModel.Enums.WeberType.NotEvaluable
+            : MinorTestsModel.Enums.WeberType.Normal;
+      }
+    }
+
+    private static MinorTestsModel.MultiWeber ParseMultiWeber(WeberAudiogram weberAudiogram, WeberGapReporting gapReporting)
     {
       // The projection keeps curve order and maps each point with the same result mapping as the
       // single Weber, so an empty curve gives an empty sequence. Select is deferred:
       // ParseWeberPoint runs only when the sequence is enumerated.
       return new MinorTestsModel.MultiWeber(
-        weberAudiogram.Curve.Select(x => ParseWeberPoint(x))
+        weberAudiogram.Curve.Select(x => ParseWeberPoint(x, gapReporting))
       );
     }
 
-    private static MinorTestsModel.WeberPoint ParseWeberPoint(IWeberPoint weberPoint)
-    {
-      return new MinorTestsModel.WeberPoint(weberPoint.Freq, ParseWeberResult(weberPoint.Result));
+    private static MinorTestsModel.WeberPoint ParseWeberPoint(IWeberPoint weberPoint, WeberGapReporting gapReporting)
+    {
+      return new MinorTestsModel.WeberPoint(weberPoint.Freq, ParseWeberResult(weberPoint.Result, gapReporting));
     }
 
     /// <summary>
